The deodexer only finds compiled files where older arm devices keep them: in an arm64 or arm folder directly inside the app or framework folder. Newer Android releases keep them under an oat folder, x86 devices use x86_64 and x86 folders, and Android 8 and later keep a vdex next to each odex. On such systems apps and framework jars are silently skipped, and the boot.oat has to be located by hand. The tool should find odex files and boot.oat in all of these places, carry any vdex along into the working folder, and clean all of these folders afterwards.

Today every lookup goes through one private helper, FindOdex. It walks ARCH_FOLDERS, which is only { "arm64", "arm" }. For each it tries folder\<arch>\<name>.odex and then folder\<arch>\<name>.odex.xz. GetAllApps keeps an app folder only when FindOdex finds something, and GetAllFrameworkApps pairs a jar with an odex only in the same case. The cleanup side mirrors this: CleanArmFolders deletes folder\arm64 and folder\arm and nothing else. So the whole notion of where compiled code lives is two hard-coded folder names directly under the app or framework folder.

That is the arm layout of older releases. Starting with Nougat, an app's odex sits at app\Foo\oat\arm64\Foo.odex, and framework odex files sit under framework\oat\arm64. Intel builds use x86_64 and x86 in place of arm64 and arm. From Oreo on, a Foo.vdex sits next to Foo.odex, and it holds the dex code the odex refers to. Neither layout matches today, so GetAllApps returns an empty list for a priv-app folder that is full of odexed apps. The program does not crash. It just reports nothing to do, which is the worst way to fail.

Here is a concrete case. A folder priv-app\Foo holds Foo.apk and oat\arm64\Foo.odex. FindOdex tries Foo\arm64\Foo.odex, Foo\arm64\Foo.odex.xz, Foo\arm\Foo.odex and Foo\arm\Foo.odex.xz. None exists, so it returns null and GetAllApps leaves Foo out. A second case is framework\services.jar with framework\x86\services.odex. GetAllFrameworkApps never looks in x86, so the jar is dropped.

Since all the searching already funnels through FindOdex and all the deleting through CleanArmFolders, the right fix is to widen that one notion. I don't want each method to grow its own special cases. I introduce a private iterator, GetArchPaths, that yields the candidate folders in search order: for each architecture, folder\<arch> and then folder\oat\<arch>. ARCH_FOLDERS grows to { "arm64", "arm", "x86_64", "x86" }, and a constant names the oat folder. FindOdex then iterates those paths and keeps its inner loop over the plain and .xz names unchanged.

I considered other shapes. One is a second search pass that only runs when the first one fails. Another is a separate list of oat paths. Both would scatter the rule across the file, and the cleanup could drift out of step with the search. With a single iterator, the folders we look in and the folders we delete are the same set by construction.

The search order matters when a system folder has more than one candidate. Today arm64 wins over arm, and the new order keeps that: arm64, oat\arm64, arm, oat\arm, x86_64, oat\x86_64, x86, oat\x86. A device that has both a direct and an oat folder for one architecture is unlikely. If it happens, the direct folder wins, which is what the code finds today. Existing arm systems therefore get exactly the same FileInfo back as before.

For the boot image, callers currently build the path to boot.oat themselves and hand it to CopyBootOat; the test, for example, builds framework\arm\boot.oat. I add a public FindBootOat that walks the same GetArchPaths for the framework folder and returns the first boot.oat, or null. Callers can keep passing their own file, so nothing breaks. CopyBootOat now throws a FileNotFoundException inside its try when it is given null, so passing FindBootOat's result straight through logs a clear message. Before, it failed on a null dereference. The return value in that case is false either way.

The vdex is the other half of newer systems. A deodexing tool given only Foo.odex from an Oreo device has no dex to work with. So the working folder should receive the vdex too whenever one sits beside the odex. The cleanest place for this is CopyFiles, because both CopyToWorkingDirectory and CopyFrameworkAppToWorkingDirectory go through it. After copying each file, it asks a private FindVdex for a companion.

FindVdex only answers for files named .odex or .odex.xz. It strips that extension and looks for <base>.vdex in the same directory. The apk and the jar never match that rule, and neither does the { jar, dex } pair that GetAllBootFrameworkApps builds from decoded boot.oat dex files. Those arrays are copied exactly as today. The framework arrays keep their two-element shape, so callers that index [0] are unaffected.

Boot gets the same treatment. When boot.vdex lies next to the chosen boot.oat, it is copied to BOOT_OAT_PATH with its extension changed to .vdex, which is probably boot.vdex beside the copied boot.oat. That destination is shared between runs, so a boot.vdex left over from an earlier system would be stale. When the new boot.oat has no vdex, any existing file at that path is deleted. Per-app working folders do not need this care, because they are keyed by app name and cleaned by CleanWorkingFolderAppDirectory.

Cleanup follows the search. CleanArmFolders iterates GetArchPaths and deletes every candidate folder that exists. Afterwards it removes the oat folder only if nothing is left in it. If anything else lives there, it stays, since I don't know what it would be and deleting unknown content from a system folder is not this method's job. For priv-app\Foo from the first case, MoveDeodexedApp now copies the deodexed Foo.apk over the original, deletes Foo\oat\arm64, and then deletes the now-empty Foo\oat. CleanFrameworkArmFolders delegates to the same method, so framework\oat is handled the same way.

Widening the cleanup has a side effect. On an arm system that happens to carry an x86 folder in framework, that folder is now removed too. This fits the existing intent of stripping compiled code once a folder is deodexed, and the summary comments say so. I also update the class summary, the comment on GetAllFrameworkApps that names only framework\arm64 and framework\arm, the copy comments, and the MoveDeodexedApp comment, since each would otherwise be false.

Working through the examples under the new code: priv-app\Foo with oat\arm64\Foo.odex and Foo.vdex is now listed by GetAllApps. CopyToWorkingDirectory fills WORKING_PATH\Foo with Foo.apk, Foo.odex and Foo.vdex. framework\services.jar with x86\services.odex yields { services.jar, services.odex }, and its copy brings a services.vdex along if one exists. An old arm system with app\Bar\arm\Bar.odex gives the same result as before, and so does a missing priv-app folder, which still gives an empty list.

Tests should pin down several things. GetAllApps should find an app whose odex lives only under oat\arm64, and should prefer arm64 over arm when both exist. GetAllFrameworkApps should pick up an x86 odex. CopyToWorkingDirectory should place the vdex in the working folder, and should not fail when there is none. FindBootOat should return framework\arm\boot.oat for the existing fixture and null for an empty folder, and CopyBootOat should return false for null. CleanFrameworkArmFolders should remove oat\arm64 and the emptied oat folder, while an oat folder holding another file should survive.

@@ -7,22 +7,42 @@
     /// <summary>
     /// Finds the odexed apps and jars of a system folder, and moves their files into and out of
     /// WORKING_PATH. Each method logs and returns false where its step fails.
+    /// Compiled files are looked for in an architecture folder (arm64, arm, x86_64 or x86) of an app
+    /// or of the framework, either directly or under its oat folder as newer Android releases lay
+    /// them out, and a vdex beside an odex travels with it.
     /// </summary>
     public static class FileOperations
     {
-        private static readonly string[] ARCH_FOLDERS = { "arm64", "arm" };
-
-        /// <summary>
-        /// The odex of name in the arm64 or arm folder of folder, plain or compressed as .odex.xz; null
-        /// when there is none.
+        private static readonly string[] ARCH_FOLDERS = { "arm64", "arm", "x86_64", "x86" };
+
+        private const string OAT_FOLDER = "oat";
+
+        /// <summary>
+        /// The architecture folders of folder that may hold compiled files, in the order they are
+        /// searched: for each architecture, folder\&lt;arch&gt; and then folder\oat\&lt;arch&gt;.
+        /// Folders that do not exist are included.
+        /// </summary>
+        private static IEnumerable<string> GetArchPaths(DirectoryInfo folder)
+        {
+            foreach (string arch in ARCH_FOLDERS)
+            {
+                yield return Path.Combine(folder.FullName, arch);
+                yield return Path.Combine(folder.FullName, OAT_FOLDER, arch);
+            }
+        }
+
+        /// <summary>
+        /// The odex of name in an architecture folder of folder or of its oat folder, plain or
+        /// compressed as .odex.xz; null when there is none. arm64 is searched first, then arm, x86_64
+        /// and x86.
         /// </summary>
         private static FileInfo FindOdex(DirectoryInfo folder, string name)
         {
-            foreach (string arch in ARCH_FOLDERS)
+            foreach (string archPath in GetArchPaths(folder))
             {
                 foreach (string odexName in new[] { name + ".odex", name + ".odex.xz" })
                 {
-                    FileInfo odex = new FileInfo(Path.Combine(folder.FullName, arch, odexName));
+                    FileInfo odex = new FileInfo(Path.Combine(archPath, odexName));
                     if (odex.Exists)
                         return odex;
                 }
@@ -30,18 +50,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies bootOat to BOOT_OAT_PATH, with the boot.vdex beside it when there is one; a boot.vdex
+        /// left at BOOT_OAT_PATH by an earlier copy is removed otherwise. False when bootOat is null.
+        /// </summary>
         public static bool CopyBootOat(FileInfo bootOat)
         {
             try
             {
+                if (bootOat == null)
+                    throw new FileNotFoundException("No boot.oat was found");
                 bootOat.CopyTo(ToolPaths.BOOT_OAT_PATH, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex.Message, ex.StackTrace);
-                return false;
-            }
+                FileInfo bootVdex = new FileInfo(Path.ChangeExtension(bootOat.FullName, ".vdex"));
+                string bootVdexPath = Path.ChangeExtension(ToolPaths.BOOT_OAT_PATH, ".vdex");
+                if (bootVdex.Exists)
+                    bootVdex.CopyTo(bootVdexPath, true);
+                else if (File.Exists(bootVdexPath))
+                    File.Delete(bootVdexPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The boot.oat in an architecture folder of frameworkDirectory or of its oat folder, searched
+        /// in the same order as odex files; null when there is none.
+        /// </summary>
+        public static FileInfo FindBootOat(DirectoryInfo frameworkDirectory)
+        {
+            foreach (string archPath in GetArchPaths(frameworkDirectory))
+            {
+                FileInfo bootOat = new FileInfo(Path.Combine(archPath, "boot.oat"));
+                if (bootOat.Exists)
+                    return bootOat;
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,7 +110,8 @@
         }
 
         /// <summary>
-        /// { jar, odex } for each framework jar with an odex in framework\arm64 or framework\arm.
+        /// { jar, odex } for each framework jar with an odex in an architecture folder of framework\ or
+        /// of framework\oat\.
         /// </summary>
         public static List<FileInfo[]> GetAllFrameworkApps(DirectoryInfo frameworkDirectory)
         {
@@ -99,7 +147,8 @@
         }
 
         /// <summary>
-        /// Copies the app's apk and its odex into WORKING_PATH\&lt;app name&gt;.
+        /// Copies the app's apk and its odex into WORKING_PATH\&lt;app name&gt;, with the vdex beside
+        /// the odex when there is one.
         /// </summary>
         public static bool CopyToWorkingDirectory(DirectoryInfo app)
         {
@@ -108,7 +157,8 @@
         }
 
         /// <summary>
-        /// Copies the array's files into WORKING_PATH\&lt;name of the first file less its extension&gt;.
+        /// Copies the array's files into WORKING_PATH\&lt;name of the first file less its extension&gt;,
+        /// with the vdex beside an odex among them when there is one.
         /// </summary>
         public static bool CopyFrameworkAppToWorkingDirectory(FileInfo[] frameworkApp)
         {
@@ -126,14 +176,35 @@
                     if (file == null)
                         throw new FileNotFoundException("The odex of " + name + " was not found");
                     file.CopyTo(Path.Combine(appWorkingDirectory.FullName, file.Name), true);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex.Message, ex.StackTrace);
-                return false;
-            }
+                    FileInfo vdex = FindVdex(file);
+                    if (vdex != null)
+                        vdex.CopyTo(Path.Combine(appWorkingDirectory.FullName, vdex.Name), true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The vdex that Android 8 and later write next to an odex in the same architecture folder;
+        /// null when file is not an .odex or .odex.xz or has no vdex beside it.
+        /// </summary>
+        private static FileInfo FindVdex(FileInfo file)
+        {
+            string baseName = null;
+            foreach (string extension in new[] { ".odex", ".odex.xz" })
+            {
+                if (file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    baseName = file.Name.Substring(0, file.Name.Length - extension.Length);
+            }
+            if (baseName == null)
+                return null;
+            FileInfo vdex = new FileInfo(Path.Combine(file.DirectoryName, baseName + ".vdex"));
+            return vdex.Exists ? vdex : null;
         }
 
         /// <summary>
@@ -172,7 +243,8 @@
         }
 
         /// <summary>
-        /// Puts the deodexed apk over the app's own and removes the app's odex folders.
+        /// Puts the deodexed apk over the app's own and removes the app's architecture folders, both
+        /// direct and under oat\, and the oat folder once it is empty.
         /// </summary>
         public static bool MoveDeodexedApp(DirectoryInfo app)
         {
@@ -210,16 +282,22 @@
             return CleanArmFolders(frameworkDirectory);
         }
 
+        /// <summary>
+        /// Deletes the architecture folders of directory and of its oat folder, and the oat folder
+        /// itself once nothing else is left in it.
+        /// </summary>
         private static bool CleanArmFolders(DirectoryInfo directory)
         {
             try
             {
-                foreach (string arch in ARCH_FOLDERS)
-                {
-                    string archPath = Path.Combine(directory.FullName, arch);
+                foreach (string archPath in GetArchPaths(directory))
+                {
                     if (Directory.Exists(archPath))
                         Directory.Delete(archPath, true);
                 }
+                string oatPath = Path.Combine(directory.FullName, OAT_FOLDER);
+                if (Directory.Exists(oatPath) && Directory.GetFileSystemEntries(oatPath).Length == 0)
+                    Directory.Delete(oatPath);
                 return true;
             }
             catch (Exception ex)
